The per-edge embankment toe takes each run from the terrain height at the pad edge, as if the ground stayed level outward. On sloping ground the toe ends above or below the surface, so the drawn outline is wrong.

Each edge's toe should land where its slope face first meets the sampled terrain, in cut and in fill. Results on level ground should stay as they are. An edge whose face finds no ground should keep today's run, an edge with no terrain sample should still get none, and the result should say how many such edges there are.

The per-edge calculation takes one terrain sample at the midpoint of each pad edge, multiplies the height difference by the slope ratio and calls that the run. That is right only if the ground stays at the sampled height all the way out to the toe. The class remarks describe the reference terrain elevation as the one the toe reaches before stopping, and a sample at the pad edge is not that elevation unless the ground is level.

A concrete case: a pad at 101 with ground at 100 on its east edge, a 2:1 slope and metersPerUnit of 1. The present lines give a run of 2. If the ground falls 0.1 per unit going east, it is at 99.8 when the toe gets there, while the slope face has only come down to 100. The toe hangs 0.2 above the ground. The face and the ground really meet at 2.5, where both are at 99.75, and that is what I want returned.

Rising ground errs the other way. With the same heights but a rise of 0.1 per unit, the present run is still 2, where the ground is at 100.2 and the face at 100, so the toe is buried. The true meeting point is at about 1.667. Cut mirrors this: a pad at 99 under ground that starts at 100 and rises 0.1 per unit also needs 2.5 and gets 2.

The cheapest fix would be to resample at the computed toe and repeat the same formula. I do not trust that. It settles only when the ground is gentle compared with the slope face, it swings about the answer on rising ground, and on uneven ground it can settle on a later crossing than the first. The toe belongs at the first crossing, because that is where the embankment stops.

So I walk outward from the edge instead. The quantity to watch is the vertical gap between face and ground, signed so that it starts positive in both cut and fill. At the edge it equals the height difference. Walking out in even steps until it is no longer positive brackets the first crossing, and halving that bracket closes in on it. One sign factor covers both cases, so there is no separate cut branch to keep in step.

The step should follow the size of the problem rather than a fixed distance, since drawings may be in feet or meters. The run that level ground would give is the natural yardstick, and I take sixteen steps to it. Sixteen is a power of two, so dividing and multiplying back returns the same number. With a gap tolerance of 1e-9 m, level ground stops on the sixteenth step with the very run it has today, apart from height differences so small that the tolerance itself matters.

The walk needs an end. Ground that falls as fast as the face never meets it: at 0.5 per unit under a 2:1 slope the gap in my example stays at 1 forever. I stop at ten times the level-ground run. For steadily falling ground that covers grades up to nine tenths of the face's own steepness, which seems generous for a pad, and it caps the walk at 160 samples per edge.

The sampled area can also run out first, since InterpolateZ can return no value. In both situations there is no honest meeting point to report. Throwing would turn pads that compute today into failures, and stretching the run to the limit would invent an outline. I keep the present run for such an edge, so it is no worse than now, and I make the fact visible in the result.

That visibility is a count on EmbankmentToes. An edge with no sample at its midpoint belongs in it too: today it silently takes the pad elevation and gets no run, which looks the same as a pad sitting exactly on grade. It still gets no run, but it is counted. The single-elevation calculation has no terrain to miss, so zero, the default of an int, is the right value there without touching it.

A zero slope ratio or a zero height difference gives a run of zero straight away. It also has to be handled before the walk, because the face drops by the run divided by the slope ratio. These edges count as met: a vertical face reaches the ground below the edge, and a pad on grade needs no face at all.

HeightDeltaM stays measured against the mean of the four midpoint samples. It describes how the pad sits against the ground around it, which is a different question from where the toes land. HorizontalRunM remains the largest of the four runs, so on sloping ground it follows the corrected values. The four runs and four samples keep their local names, so the maximum and the mean need no change.

One limit remains. Each edge still moves out by a single run, solved along a line from its midpoint, so the outline stays a rectangle and can miss the ground near its corners when the terrain varies along an edge. A ridge narrower than one step could also be passed over. Both are acceptable for a four-corner outline, and the doc comments should say that the search runs out from the midpoint.

For callers, no signature changes. GradingPadCommand chooses between the per-edge and the uniform calculation, and GradingPadDemoCommand runs both on the same pad with a 2:1 slope. If the demo's grid slopes, its per-edge figures will move, and whether anything there compares them with fixed numbers still has to be checked. The command could probably warn the user when the count is not zero, but that is a separate step.

Tests should pin the level-ground run against the plain product, the falling case at 2.5 and the rising case at about 1.667, and the cut case at 2.5. They should also cover ground falling at 0.5 per unit, where the run stays 2 and one edge is counted, a grid that ends before the toe, a midpoint with no sample, and a slope ratio of zero. A drawing in feet is worth adding, since run and height are then in different units.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ObteVio
 {
@@ -10,7 +11,8 @@
     /// <remarks>
     /// <para>
     /// <b>Sign convention:</b> embankment toe distance is framed on
-    /// <em>absolute</em> height delta, so the horizontal run is
+    /// <em>absolute</em> height delta, so against a single reference
+    /// elevation the horizontal run is
     /// <c>abs(padElevM − referenceTerrainM) × slopeRatioH</c>.
     /// Cut-above vs fill-below case is purely a function of the height
     /// delta's sign and is reported in <see cref="EmbankmentToes.HeightDeltaM"/>.
@@ -21,9 +23,28 @@
     /// elevation</b> is the natural-ground elevation the embankment toe
     /// reaches before stopping.
     /// </para>
+    /// <para>
+    /// <b>Sampled terrain:</b> the per-edge calculation has no single
+    /// reference elevation. It follows the slope face outward from each
+    /// edge until the face meets the ground, so the run also depends on
+    /// how the ground rises or falls beyond the pad.
+    /// </para>
     /// </remarks>
     public static class GradingPadCalculator
     {
+        // Steps of the toe search per level-ground run. A power of two, so that on level ground
+        // the search lands on exactly that run.
+        private const int StepsPerLevelRun = 16;
+
+        // The toe search gives up at this many times the level-ground run.
+        private const int MaxLevelRuns = 10;
+
+        // Halvings of the last step once the slope face has passed the ground.
+        private const int MaxHalvings = 40;
+
+        // Face and ground count as meeting when they are this close, in meters.
+        private const double GapToleranceM = 1e-9;
+
         /// <summary>
         /// Embankment toe for a rectangular pad: the perimeter
         /// expands outward by a uniform horizontal run equal to
@@ -104,13 +125,17 @@
 
         /// <summary>
         /// Per-edge embankment toe: each pad edge is offset outward by its
-        /// own run, <c>abs(padElev − terrainZ) × slopeRatioH</c>, where
-        /// terrainZ is sampled at the edge's midpoint (a missing sample
-        /// takes the pad elevation, so that edge gets no run).
+        /// own run, up to where the slope face first meets the terrain
+        /// sampled straight out from the edge's midpoint. An edge whose
+        /// face meets no terrain keeps the level-ground run,
+        /// <c>abs(padElev − terrainZ) × slopeRatioH</c> with terrainZ at the
+        /// midpoint; an edge with no sample at its midpoint gets no run.
+        /// Both are counted in
+        /// <see cref="EmbankmentToes.UnresolvedEdgeCount"/>.
         /// <see cref="EmbankmentToes.HorizontalRunM"/> is the
         /// largest of the four runs and
         /// <see cref="EmbankmentToes.HeightDeltaM"/> is measured against the
-        /// mean of the four samples.
+        /// mean of the four midpoint samples.
         /// </summary>
         public static EmbankmentToes ComputeEmbankmentToesPerEdge(
             PadRectangle pad,
@@ -126,38 +151,38 @@
             if (metersPerUnit <= 0)
                 throw new ArgumentException($"metersPerUnit must be > 0, got {metersPerUnit}.");
 
-            // Sample terrain at the midpoint of each of the 4 pad edges.
+            // Each toe is searched for from the midpoint of its pad edge, straight outward.
             double midX = (pad.MinX + pad.MaxX) * 0.5;
-
-            // These two samples lie on the bottom and top edges (y = MinY and y = MaxY), both at
-            // the middle of X. They set the Y-direction offsets of the toe.
-            double zSouth = terrain.InterpolateZ(midX, pad.MinY) ?? padElevM;
-            double zNorth = terrain.InterpolateZ(midX, pad.MaxY) ?? padElevM;
-            // These two samples lie on the left and right edges at the middle of Y. They set the
-            // X-direction offsets.
-            double zWest = terrain.InterpolateZ(pad.MinX, (pad.MinY + pad.MaxY) * 0.5) ?? padElevM;
-            double zEast = terrain.InterpolateZ(pad.MaxX, (pad.MinY + pad.MaxY) * 0.5) ?? padElevM;
-
-            // Each edge's run uses its own height difference. For example, a pad at 101 with
-            // terrain at 100.2 and a 2:1 slope gives a run of 0.8 × 2 = 1.6 units when
-            // metersPerUnit is 1.
-            double runSouthDu = Math.Abs(padElevM - zSouth) * slopeRatioH / metersPerUnit;
-            double runNorthDu = Math.Abs(padElevM - zNorth) * slopeRatioH / metersPerUnit;
-            double runWestDu = Math.Abs(padElevM - zWest) * slopeRatioH / metersPerUnit;
-            double runEastDu = Math.Abs(padElevM - zEast) * slopeRatioH / metersPerUnit;
+            double midY = (pad.MinY + pad.MaxY) * 0.5;
+
+            // The bottom and top edges (y = MinY and y = MaxY) set the Y-direction offsets of
+            // the toe.
+            var (zSouth, runSouthDu, southMet) = SolveEdgeToe(
+                terrain, padElevM, slopeRatioH, metersPerUnit, midX, pad.MinY, 0.0, -1.0);
+            var (zNorth, runNorthDu, northMet) = SolveEdgeToe(
+                terrain, padElevM, slopeRatioH, metersPerUnit, midX, pad.MaxY, 0.0, 1.0);
+            // The left and right edges set the X-direction offsets.
+            var (zWest, runWestDu, westMet) = SolveEdgeToe(
+                terrain, padElevM, slopeRatioH, metersPerUnit, pad.MinX, midY, -1.0, 0.0);
+            var (zEast, runEastDu, eastMet) = SolveEdgeToe(
+                terrain, padElevM, slopeRatioH, metersPerUnit, pad.MaxX, midY, 1.0, 0.0);
 
             // Max run across all 4 edges.
             double maxRunDu = Math.Max(runSouthDu, runNorthDu);
             maxRunDu = Math.Max(maxRunDu, runWestDu);
             maxRunDu = Math.Max(maxRunDu, runEastDu);
 
-            // Missing samples take the pad elevation both in this mean and in the runs above.
+            int unresolvedEdges =
+                new[] { southMet, northMet, westMet, eastMet }.Count(met => !met);
+
+            // The mean uses the edge-midpoint samples; a missing one takes the pad elevation.
             double meanTerrainZ = 0.25 * (zSouth + zNorth + zWest + zEast);
 
             return new EmbankmentToes
             {
                 HorizontalRunM = maxRunDu * metersPerUnit,
                 HeightDeltaM = padElevM - meanTerrainZ,
+                UnresolvedEdgeCount = unresolvedEdges,
                 SlopeRatioH = slopeRatioH,
                 CornersDu = new[]
                 {
@@ -167,6 +192,83 @@
                     (pad.MinX - runWestDu, pad.MaxY + runNorthDu),
                 },
             };
+        }
+
+        /// <summary>
+        /// Finds the toe of one pad edge by following the slope face from
+        /// the edge point (edgeX, edgeY) along the unit direction
+        /// (outX, outY) to its first meeting with the terrain. Returns the
+        /// terrain elevation at the edge point, the run in drawing units
+        /// and whether the face met the terrain.
+        /// </summary>
+        private static (double TerrainZM, double RunDu, bool MeetsTerrain) SolveEdgeToe(
+            TerrainGridInterpolator terrain,
+            double padElevM,
+            double slopeRatioH,
+            double metersPerUnit,
+            double edgeX,
+            double edgeY,
+            double outX,
+            double outY)
+        {
+            double? edgeZ = terrain.InterpolateZ(edgeX, edgeY);
+            if (!edgeZ.HasValue)
+                return (padElevM, 0.0, false);
+
+            double zEdge = edgeZ.Value;
+            double levelRunDu = Math.Abs(padElevM - zEdge) * slopeRatioH / metersPerUnit;
+            // A pad on grade or a vertical face needs no run.
+            if (!(levelRunDu > 0))
+                return (zEdge, levelRunDu, true);
+
+            // The face goes down from the pad in fill (+1) and up from it in cut (-1).
+            double side = padElevM > zEdge ? 1.0 : -1.0;
+
+            // Height left between face and ground: positive until they meet, in cut and in fill.
+            double? GapM(double runDu)
+            {
+                double? z = terrain.InterpolateZ(edgeX + outX * runDu, edgeY + outY * runDu);
+                if (!z.HasValue)
+                    return null;
+                return side * (padElevM - z.Value) - runDu * metersPerUnit / slopeRatioH;
+            }
+
+            // For example, a pad at 101 with a 2:1 slope, over terrain at 100 that falls 0.1 per
+            // unit outward, meets the ground at 2.5 units and not at the level-ground 2.0.
+            double stepDu = levelRunDu / StepsPerLevelRun;
+            double insideDu = 0.0;
+            for (int i = 1; i <= StepsPerLevelRun * MaxLevelRuns; i++)
+            {
+                double outsideDu = i * stepDu;
+                double? gapM = GapM(outsideDu);
+                if (gapM <= GapToleranceM)
+                {
+                    // The face met the ground within this step; halve the step to find where.
+                    for (int k = 0; k < MaxHalvings && gapM < -GapToleranceM; k++)
+                    {
+                        double midDu = (insideDu + outsideDu) * 0.5;
+                        double? midGapM = GapM(midDu);
+                        if (!midGapM.HasValue)
+                            return (zEdge, levelRunDu, false);
+                        if (midGapM > GapToleranceM)
+                        {
+                            insideDu = midDu;
+                        }
+                        else
+                        {
+                            outsideDu = midDu;
+                            gapM = midGapM;
+                        }
+                    }
+                    return (zEdge, outsideDu, true);
+                }
+                // Past the last terrain sample there is nothing left to meet.
+                if (!gapM.HasValue)
+                    break;
+                insideDu = outsideDu;
+            }
+
+            return (zEdge, levelRunDu, false);
         }
 
         /// <summary>
@@ -223,6 +325,12 @@
             public double HeightDeltaM { get; set; }
             public double SlopeRatioH { get; set; }
             public (double dX, double dY)[] CornersDu { get; set; }
+
+            /// <summary>
+            /// Number of pad edges whose slope face was not found to meet
+            /// sampled terrain. Always 0 for a single reference elevation.
+            /// </summary>
+            public int UnresolvedEdgeCount { get; set; }
         }
     }
 }
